The tests for the report files only ever send the reports of one test to a single insurer, and every receiving office is handed the same file number. Nothing therefore shows that reports to different insurers are split into the right files, that insurers with a common receiving office share one, that each file carries the number asked for its own office, or that a faulty report leaves another insurer's file valid. Please cover these cases, including the core check's verdict on several files at once. The existing cases must keep their expectations.

The gap is in how the tests prepare their data. Meldung looks up the first stored insurer and creates one with number 98765432 only if there is none. The first call in a test stores that insurer and every later call finds it again, so all reports of a test have the same destination. The opening comment of the class says as much. Splitting a list of reports by destination is a main duty of code that builds files, and with this helper no test can ask for it.

The second half of the gap is the number provider. GetNextFileNumber ignores its argument and returns 7. As long as there is one file this does no harm, but with two files it would hide a mix-up: if the number for one office were requested under the other office's number, both names would still end in .000007 and nothing would fail.

So two things have to become selectable by a test: the insurer of a report, and the file number of an office. For the insurer I add a form of Meldung that takes a Krankenkasse, and the two-argument form passes on the insurer it looks up today. A test that calls Meldung("Mustermann", "1111") still gets the first stored insurer or a new one with 98765432, so present callers need no change. The lookup of the insurer now runs before the one for the company, which makes no difference because neither depends on the other.

An alternative would be to let each test save its insurers first and have the helper choose by position or by number. That keeps the signature but moves the choice into a query which the reader has to work out. Passing the object says directly where a report goes. The helper goes on saving whatever insurer it has, so a test can hand in a fresh object. Handing the same object in twice is fine as well, because the present helper already saves an insurer again that it has just found in the session.

For the numbers I keep 7 as the default and add a small dictionary keyed by office. Today GetNextFileNumber("87654322") and GetNextFileNumber("98765432") both give 7. Once a test sets the entry for 87654322 to 12, the first gives 12 and the second still 7. I prefer this to recording the calls and asserting on the record, since that would also fix how often the provider is asked, which is a detail of the builder. The file name is what matters, and it shows the number by itself. One assumption goes with it: the dictionary does not accept a null key, so the builder probably has to pass the insurer's own number when there is no separate office. That still has to be checked when the tests run.

The first new case stores three reports, to the first insurer, the second and the first again. The interleaving is deliberate: code that merely starts a new file whenever the insurer changes would produce three files, while a real grouping gives two. With the present helper the same three names would all go to 98765432 and end up together. With the new one I expect AGDEU87654322.000012 holding only the second id, and AGDEU98765432.000007 holding the first and the third in that order.

In that case I also look at the closing records, whose twelve characters at offset 45 hold the number of records in the file. The file with one report has three records and must read 000000000003, the one with two reports must read 000000000004. A counter that ran on from one file to the next would be caught here. I sort the files by name before comparing, because I see no reason to promise an order between them.

The second case is the reverse: two insurers with different numbers but the same receiving office, 10899995. A file is addressed to the office, so I expect one file, named AGDEU10899995.000012 after setting that office's number to 12, with both ids in it. Grouping by the insurer's own number would give two files with identical names, which is a nasty fault because one could overwrite the other. I also assert that each report record still contains its own insurer's number, since the office probably has no other way to tell the reports apart.

The third case is about the check. One insurer gets a sound report, the other gets one with contribution group 1A11. The check should count one passing file, not zero and not two, and return exactly one error, tied to the second id and starting with DBFEDBME110. The neighbouring assertions already fix that code and the tie to ids[1]; what is new is that the sound file is unaffected by the other's fault. It also shows that the error finds its report when that report is in a file of its own.

The new insurer number has to be valid, otherwise the core check might reject it for a reason that has nothing to do with these cases. With alternating weights 1 and 2 and digit sums of the products, 8765432 gives 8+5+6+1+4+6+2, which is 32, so the last digit is 2 and 87654322 holds. The same rule yields the 2 at the end of 98765432.

CheckMessages is called with an array of the files in the new cases. I build the files once, keep them and pass exactly those on, so the names and ids asserted belong to the very files that are checked. That its result counts files and not reports is my reading of it, and the expected 2 for three reports in two files states this clearly.

Two comments become false and have to follow: the opening one, which says that every file gets number 7 and that all reports of a test go to the same insurer, and the summary above GetNextFileNumber, which says the number is the same for every office. The remark inside Meldung about valid check digits now speaks only of the company, as the insurer comes from the caller. The only new import is System.Collections.Generic for the dictionary.

@@ -3,11 +3,13 @@
  * the core check. The constructor points the process-wide configuration at a new Firebird database
  * in a GUID-named temp folder and creates and updates its schema. It starts the check session only
  * if none exists yet and opens the session each test saves into; Dispose closes that session and
- * the factory. The class is its own file-number provider, so every file it asks for gets number 7.
- * Meldung reuses the first stored company and insurer, so the reports of one test go to the same
- * insurer.
+ * the factory. The class is its own file-number provider: a file gets number 7 unless the test sets
+ * another one for its receiving office. Meldung reuses the first stored company, and also the first
+ * stored insurer unless the test passes one, so a test decides whether its reports go to one
+ * insurer or to several.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using NHibernate;
@@ -25,6 +27,8 @@
 public class CDSRVMeldungTests : IDisposable, IFileNumberProvider
 {
   readonly ISession _session;
+  // file numbers by receiving office, for tests that must tell the offices apart
+  readonly Dictionary<string, int> _dateinummern = new Dictionary<string, int>();
 
   public CDSRVMeldungTests()
   {
@@ -48,16 +52,20 @@
   }
 
   /// <summary>
-  /// Returns the same number for every receiving office, which is why each expected file name ends
-  /// in .000007.
+  /// Returns the number the test has set for the receiving office, otherwise 7, which is why most
+  /// expected file names end in .000007.
   /// </summary>
-  public int GetNextFileNumber(string betriebsnummerAnnahmestelle) => 7;
+  public int GetNextFileNumber(string betriebsnummerAnnahmestelle) =>
+    _dateinummern.TryGetValue(betriebsnummerAnnahmestelle, out var nummer) ? nummer : 7;
 
-  int Meldung(string familienname, string beitragsgruppe)
+  int Meldung(string familienname, string beitragsgruppe) =>
+    Meldung(familienname, beitragsgruppe, _session.Query<Krankenkasse>().FirstOrDefault() ?? new Krankenkasse { Betriebsnummer = "98765432" });
+
+  // Stores a report to the given insurer and saves the insurer along with it.
+  int Meldung(string familienname, string beitragsgruppe, Krankenkasse kasse)
   {
-    // a company and a health insurer with valid check digits; a deregistration (reason 30) of this year
+    // a company with valid check digits; a deregistration (reason 30) of this year
     var firma = _session.Query<Firma>().FirstOrDefault() ?? new Firma { Betriebsnummer = "12345671" };
-    var kasse = _session.Query<Krankenkasse>().FirstOrDefault() ?? new Krankenkasse { Betriebsnummer = "98765432" };
     _session.Save(firma);
     _session.Save(kasse);
     var id = (int)_session.Save(new DeuevMeldung
@@ -118,4 +126,63 @@
     Assert.StartsWith("DBFEDBME110", fehler.Fehler);
     Assert.EndsWith("fehlerhafte Meldungen: DBFEDBME110", meldung.GetErrorMessage()); // the code, not the text glued to it
   }
+
+  [Fact]
+  public void ReportsToTwoInsurersGiveOneFilePerInsurerAndBothPassTheCheck()
+  {
+    var ersteKasse = new Krankenkasse { Betriebsnummer = "98765432" };
+    var zweiteKasse = new Krankenkasse { Betriebsnummer = "87654322" };
+    _dateinummern["87654322"] = 12;
+    // The report to the second insurer lies between the two to the first, so the reports must be
+    // grouped and not only cut where the insurer changes.
+    var ids = new[] { Meldung("Mustermann", "1111", ersteKasse), Meldung("Musterfrau", "1111", zweiteKasse), Meldung("Musterkind", "1111", ersteKasse) }.ToList();
+    var meldung = new CDSRVMeldung(_session);
+    // Sorted by name, because the order of the files does not matter here.
+    var dateien = meldung.GetMessageFiles(ids, this).OrderBy(x => x.FileName, StringComparer.Ordinal).ToArray();
+    Assert.Equal(new[] { "AGDEU87654322.000012", "AGDEU98765432.000007" }, dateien.Select(x => x.FileName));
+    Assert.Equal(new[] { ids[1] }.ToList(), dateien[0].Ids);
+    Assert.Equal(new[] { ids[0], ids[2] }.ToList(), dateien[1].Ids);
+    Assert.Contains("Musterfrau", dateien[0].Records[1]);
+    Assert.Contains("Musterkind", dateien[1].Records[2]);
+    // Each closing record counts the records of its own file only.
+    Assert.Equal("000000000003", dateien[0].Records[2].Substring(45, 12));
+    Assert.Equal("000000000004", dateien[1].Records[3].Substring(45, 12));
+    Assert.Equal(2, meldung.CheckMessages(dateien));
+    Assert.Empty(meldung.GetErrors());
+    Assert.Null(meldung.GetErrorMessage());
+  }
+
+  [Fact]
+  public void ReportsToTwoInsurersWithTheSameReceivingOfficeShareOneFile()
+  {
+    var ersteKasse = new Krankenkasse { Betriebsnummer = "98765432", BetriebsnummerAnnahmestelle = "10899995" };
+    var zweiteKasse = new Krankenkasse { Betriebsnummer = "87654322", BetriebsnummerAnnahmestelle = "10899995" };
+    _dateinummern["10899995"] = 12;
+    var ids = new[] { Meldung("Mustermann", "1111", ersteKasse), Meldung("Musterfrau", "1111", zweiteKasse) }.ToList();
+    var meldung = new CDSRVMeldung(_session);
+    var datei = Assert.Single(meldung.GetMessageFiles(ids, this));
+    Assert.Equal("AGDEU10899995.000012", datei.FileName);
+    Assert.Equal(ids, datei.Ids);
+    // Inside the common file each report still names its own insurer.
+    Assert.Contains("98765432", datei.Records[1]);
+    Assert.Contains("87654322", datei.Records[2]);
+    Assert.Equal(1, meldung.CheckMessages(new[] { datei }));
+    Assert.Empty(meldung.GetErrors());
+  }
+
+  [Fact]
+  public void AFaultyReportFailsOnlyTheFileOfItsOwnInsurer()
+  {
+    var ersteKasse = new Krankenkasse { Betriebsnummer = "98765432" };
+    var zweiteKasse = new Krankenkasse { Betriebsnummer = "87654322" };
+    var ids = new[] { Meldung("Mustermann", "1111", ersteKasse), Meldung("Musterfrau", "1A11", zweiteKasse) }.ToList();
+    var meldung = new CDSRVMeldung(_session);
+    var dateien = meldung.GetMessageFiles(ids, this).ToArray();
+    Assert.Equal(2, dateien.Length);
+    // The first insurer's file passes although the other one does not.
+    Assert.Equal(1, meldung.CheckMessages(dateien));
+    var fehler = Assert.Single(meldung.GetErrors());
+    Assert.Equal(ids[1], fehler.MeldungId);
+    Assert.StartsWith("DBFEDBME110", fehler.Fehler);
+  }
 }
